When a message from the server cannot be used, the client's error file is a poor guide to the cause. A payload that fails to decompress escapes the logging altogether. World data with a slot but no matching account surfaces as a null reference, and a bad reconnect number as a bare format error. The exception text also sits after the entire payload, however long. Each such failure should be logged with its cause first and a payload of manageable size. A version refusal with blank fields should show the unknown-version placeholder, not a gap.

ClientReceivingData promises in its summary that exceptions thrown inside the switch are logged and not rethrown. That is accurate, but narrower than it sounds. Decompression happens before the try block opens, so a damaged payload throws straight out of the method. The one failure most likely to mean a corrupt transmission is therefore the one that never gets an entry in ClientReceivingData.txt, unless something further up happens to record it.

The failures that do reach the outer catch are logged awkwardly. The entry is the whole Message, then two line breaks, then the exception. With a payload of 5000 characters, a reader passes all 5000 before learning what went wrong. World data is probably far longer than that, since it carries a serialized world, so the useful part of the entry is buried exactly where it matters most.

Two cases also produce exceptions that say little. In the world data case, the slot is written through Instance.LocalPlayerAccount without checking that an account is there. Suppose the header names account 12 and slot 3, and the lookup finds no account 12. Assuming SetLocalPlayerAccount simply stores the null it is given, which still has to be checked, the next write raises a NullReferenceException that mentions neither number.

The reconnect case has the same weakness on a smaller scale. For the payload "abc|7", parts[0] is "abc", Convert.ToInt32 throws a FormatException, and the log says that some string was in the wrong format. Nothing says that the player number was the field at fault. An empty payload ends the same way, because splitting it yields a single empty string.

The version refusal has a related gap, this time in text the player reads. Both version strings start as "?.???", but the guards only test how many fields there are. Splitting an empty payload gives one empty field, so serverVer becomes an empty string while yourVer keeps its placeholder. The payload "1.2," has the opposite effect and blanks the client's version. The fallback exists, and it misses the inputs that need it.

For decompression, I give that call its own try block and leave the switch's block where it is. Widening the existing one would also log the failure, but under the same heading as an error in a handler, and the payload in the entry would be compressed text with no hint of that. A separate heading, "Client could not decompress message:" plus the type, tells the two apart. The method then returns, since running the switch on text that is still compressed would have every case read junk.

That return is the one change in control flow a caller can notice: a corrupt payload no longer raises an exception out of ClientReceivingData. The method is called with just the decoded type and the message, and the signature stays as it is. Whether anything above it relies on catching that exception is worth checking, though a dropped and logged message already matches how failures inside the switch are treated.

For the world data and reconnect cases, I throw InvalidDataException with a specific message and let the outer catch do the logging. System.IO is already imported, so the type costs nothing new. Writing an entry on the spot and breaking out would work too, but it would create a second logging path. Throwing keeps the flow of today: processing stops at the same statement, and only the explanation improves.

In the world case the check sits inside the slot condition, after SetLocalPlayerAccount has run. Checking the lookup result earlier is tempting, but it would also stop a load with a negative slot, which today carries on into the post-load patchup, and that is a different decision. With account 12 missing and slot 3, the log now reads "World data gives server slot 3, but player account 12 is not in the received world." When no account ID is known at all, the message says that instead.

In the reconnect case, Int32.TryParse with a string and an out parameter accepts the same inputs as Convert.ToInt32, including surrounding spaces and a leading sign, so good payloads behave as before. "4|x" still stores 4 and echoes it, and "-1" is still stored without an echo. "abc|7" now reports that the player number is not a 32-bit integer, while an empty first field reports that there is no player number. LocalPlayerNumber is left untouched in both failures, as it is today, because the assignment is never reached.

For the payload itself, I put the exception first and cap the copied text at 4000 characters. The real length is always stated, so a cut entry cannot pass for a complete one. The 5000-character example becomes the exception followed by "Payload (first 4000 of 5000 characters): " and the excerpt. The price is that a very long payload can no longer be replayed from the log. I accept that, because the exception and the opening of the data are what a reader uses first, and ordinary short messages are still copied whole.

The unknown-type entry goes through the same description, since its payload is just as unbounded. It keeps its heading and still begins with the type and a vertical bar. The description also copes with a null payload: a null differs from "", so it goes to the decompressor, and if that throws, the code writing the log entry must not fail in its turn. Headings already in use stay the same, so anyone searching the error file for them still finds them.

I leave the player's screen alone for corrupt world data. The messages shown in the version refusal come from Language.Current by key, and a new one would need an entry in the language data, which is work beyond this method. The version refusal needs no new text: blank fields simply fall back to the placeholder that is already there, so an empty payload shows "?.???" for both versions and "1.2," shows it only for the client's.

Tests should pin the boundaries. A payload that cannot be decompressed must return normally and leave one entry that names the type. Payloads of exactly 4000 and of 4001 characters should give a whole copy and a shortened one. Reconnect needs "4", "-1", "abc|7", an empty payload and a number too large for 32 bits, checking that LocalPlayerNumber is unchanged in the last three. Version refusal needs "1.2,1.1", "1.2," and an empty payload, and world data needs a slot whose account is missing.

@@ -23,17 +23,35 @@
     /// </summary>
     private const int ServerConsolePlayerAccountID = -57;
 
+    /// <summary>
+    /// Longest part of a server payload that is copied into the error file. World data can be very
+    /// large, and the start of it is enough to recognize the message.
+    /// </summary>
+    private const int MaxServerPayloadCharactersToLog = 4000;
+
     #region Client                    
 
     /// <summary>
     /// Entry point for every server-to-client message; each case reads Message in its own format.
-    /// Exceptions thrown inside the switch are logged to the error file and not rethrown.
+    /// Exceptions thrown inside the switch are logged to the error file and not rethrown. A payload
+    /// that cannot be decompressed is logged as well, and its message is dropped.
     /// </summary>
     public void ClientReceivingData( NetworkMessageType Type, string Message )
     {
         // Empty payloads skip decompression and reach the switch as "".
         if ( Message != "" )
-            Message = Compressor.DecompressStringGZip( Message, true );
+        {
+            try
+            {
+                Message = Compressor.DecompressStringGZip( Message, true );
+            }
+            catch ( Exception e )
+            {
+                // Message still holds the compressed text here, which no case below could read.
+                WriteServerMessageError( "Client could not decompress message:" + Type.ToString(), Message, e );
+                return;
+            }
+        }
 
         try
         {
@@ -83,13 +101,14 @@
                 case NetworkMessageType.C_NotifyOfRefusedLoginDueToVersionMismatch:
                     {
                         // Payload is "serverVersion,clientVersion"; for "1.2,1.1" serverVer is
-                        // "1.2" and yourVer "1.1", and a missing second field leaves "?.???".
+                        // "1.2" and yourVer "1.1". A missing or blank field leaves "?.???", so an
+                        // empty payload shows "?.???" for both versions.
                         string[] parts = Message.Split( ',' );
                         string serverVer = "?.???";
-                        if ( parts.Length > 0 )
+                        if ( parts.Length > 0 && parts[0].Trim().Length > 0 )
                             serverVer = parts[0];
                         string yourVer = "?.???";
-                        if ( parts.Length > 1 )
+                        if ( parts.Length > 1 && parts[1].Trim().Length > 0 )
                             yourVer = parts[1];
                         string error = String.Format( Language.Current.GetValue( "MessageToShowFor_" + NetworkMessageType.C_NotifyOfRefusedLoginDueToVersionMismatch ),
                             serverVer, yourVer );
@@ -166,7 +185,20 @@
                         if ( playerPrimaryKeyID >= 0 )
                             SetLocalPlayerAccount( World.Instance.GetPlayerAccountByPrimaryID( playerPrimaryKeyID ) );
                         if ( slotOnServer >= 0 )
+                        {
+                            // Without a local account there is nothing to write the slot onto; the
+                            // outer catch logs which account was missing.
+                            if ( Instance.LocalPlayerAccount == null )
+                            {
+                                string problem;
+                                if ( playerPrimaryKeyID >= 0 )
+                                    problem = "player account " + playerPrimaryKeyID + " is not in the received world.";
+                                else
+                                    problem = "no player account ID is known for this client.";
+                                throw new InvalidDataException( "World data gives server slot " + slotOnServer + ", but " + problem );
+                            }
                             Instance.LocalPlayerAccount.SlotOnServer = slotOnServer;
+                        }
 
                         //post patch
                         World.Instance.PerformPostWorldDeserializationDataPatchup();
@@ -284,10 +316,15 @@
                     }
                 case NetworkMessageType.C_ReconnectPlayer:
                     {
-                        // Only the first '|'-separated field is used; a non-numeric value throws
-                        // FormatException, which the outer catch logs.
+                        // Only the first '|'-separated field is used; when it is not a usable
+                        // number, LocalPlayerNumber is left alone and the outer catch logs why.
                         String[] parts = Message.Split( new Char[] { '|' } );
-                        LocalPlayerNumber = System.Convert.ToInt32( parts[0] );
+                        if ( parts[0].Length == 0 )
+                            throw new InvalidDataException( "Reconnect message holds no player number in its first field." );
+                        int reconnectPlayerNumber;
+                        if ( !Int32.TryParse( parts[0], out reconnectPlayerNumber ) )
+                            throw new InvalidDataException( "Reconnect message holds a player number that is not a 32-bit integer." );
+                        LocalPlayerNumber = reconnectPlayerNumber;
                         // A negative player number is stored but not echoed back to the server.
                         if(LocalPlayerNumber >= 0)
                         NetworkClientWrapper.Instance.SendMessageToServer( NetworkMessageType.C_ReconnectPlayer, "" + LocalPlayerNumber );
@@ -309,16 +346,42 @@
                 {
                 }break;
                 default:
-                    // Unrecognized types are logged with the raw payload and otherwise ignored.
-                    Configuration.WriteToErrorFile( "ClientReceivingData.txt", "Unknown client message type", Type + "|" + Message );
+                    // Unrecognized types are logged with the start of the payload and otherwise
+                    // ignored.
+                    Configuration.WriteToErrorFile( "ClientReceivingData.txt", "Unknown client message type", Type + "|" + DescribeServerPayload( Message ) );
 
                     break;
             }
         }
         catch ( Exception e )
         {
-            Configuration.WriteToErrorFile( "ClientReceivingData.txt", "Client Receiving Data:" + Type.ToString(), Message + "\n\n" + e.ToString() );
-        }
+            WriteServerMessageError( "Client Receiving Data:" + Type.ToString(), Message, e );
+        }
+    }
+
+    /// <summary>
+    /// Logs a server message that could not be handled. The exception comes before the payload, so
+    /// the cause is readable without scrolling past the data.
+    /// </summary>
+    private static void WriteServerMessageError( string Heading, string Payload, Exception Cause )
+    {
+        Configuration.WriteToErrorFile( "ClientReceivingData.txt", Heading, Cause.ToString() + "\n\n" + DescribeServerPayload( Payload ) );
+    }
+
+    /// <summary>
+    /// Gives the payload's length and its text, cut to MaxServerPayloadCharactersToLog characters;
+    /// a cut payload is marked as such. Accepts null, because it runs while an error is handled.
+    /// </summary>
+    private static string DescribeServerPayload( string Payload )
+    {
+        if ( Payload == null )
+            return "Payload (null)";
+
+        if ( Payload.Length <= MaxServerPayloadCharactersToLog )
+            return "Payload (" + Payload.Length + " characters): " + Payload;
+
+        return "Payload (first " + MaxServerPayloadCharactersToLog + " of " + Payload.Length + " characters): "
+            + Payload.Substring( 0, MaxServerPayloadCharactersToLog );
     }
 
 
